The slice state tests hardly show that a read, a share or an edit stays with the machine it was asked for. The daily totals and the work mode, remark and paged list checks insert rows for one machine only, so code that ignored the machine ID could still give the expected numbers. Please have these checks run with a second machine that has rows in the same hours, and cover per-machine totals for two machines side by side. Figures credited to the wrong machine look plausible, so a test should catch them. Every existing expectation must stay.

The daily part clears CNC_DailySliceSate for 9101 alone and inserts two rows, both for 9101: one on Day with a run of 3600 and one on the next day with 999. The read for Day then expects a single row. That pins the date range well. It says nothing about the machine ID, because these lines put no other machine's row on that date.

The edit list checks have the same shape. Their setup deletes and inserts slices for 9103 only, then updates work modes, edits a remark and reads pages for that one machine. The update expecting 3 rows and the page expecting 3 items are both right, but the test itself gives a leaking query nothing to leak into.

Take a concrete failure. Suppose the daily query lost its machine condition. With the present rows, a read for Day finds only the 3600 row among those inserted here, so Single succeeds and the check passes. With a 9102 row of 18000 on the same date, the same faulty query returns two rows and Single throws. The assertion stays as it is, and the data around it makes it stricter.

The work mode update behaves the same way. If it ignored the machine it was given, the present data still yields 3 for the window 08:00-11:00, since only 9103 has rows from this setup. With two 9102 slices in those hours, a correct update for 9103 still returns 3, while an unrestricted one reports 5. That is a difference an exact count picks up at once.

I prefer enriching the data in place to writing a separate isolation test for every repository method. The calls and expected values already exist, and a second machine's rows tighten several of them without being repeated. No current expectation has to change, because each one asks only for machines whose own rows stay the same.

For the second machine I use 9102 instead of a new ID. The file already uses it for slices, and the paged edit list may depend on machine records that the fixture sets up. That still has to be checked, but an ID already in use is the safer guess. The cost is that two tests now share an ID, so each has to clear 9102 before inserting. The header sentence about each test touching only its own IDs also has to be reworded, since the IDs are no longer exclusive.

In the edit test I give 9102 work mode 8 with the name Clean before 9103 gets mode 7 with Setup. The order matters. If the later update overreached, it would overwrite the two Clean rows, and reading mode 8 for 9102 would no longer find them. Checking only that 9102 has no mode 7 rows would be weaker, because it would also pass if 9102's rows never came back from that read at all.

9102's free slice covers 09:00-10:30, exactly like 9103's. The ErrType 3 lookup ends in Single, so it now depends on the machine list as well as on the status. The comment there speaks of the one free slice, which stops being accurate once two machines have one, so it should name 9103.

The paged list deserves a positive check too. Reading for both machines after the remark edit should count 5 items, three for 9103 and two for 9102. Exactly one of them should carry the user bob, with 5400 seconds, and three should show mode 8: 9102's two and the edited slice. The length filter of more than 3600 seconds, which finds one slice for 9103, should find two for the pair, both starting at 09:00. Without these, a list that returned nothing for 9102 would look like perfect isolation.

For daily totals the two-machine read works as the counterpart in the same way. The runs are 3600 and 18000, which add up to 21600, and each row has a shutdown of 3600, which adds up to 7200. The total is 28800, so the shares are 25 percent shutdown and 75 percent run. I choose 18000 so that both shares are whole numbers and rounding plays no part. For 9101 alone the expectation remains 50 and 50.

The managers that load slices themselves need a case of their own, since they take machine IDs and a window and return finished percentages. I give both machines a full 08:00-12:00 without gaps. 9101 runs for two hours and is free for two, and 9102 runs for one hour and is in fault for three. The shares should be 50 and 50 for the first, 25 and 75 for the second. If the rows were mixed, running would be three hours out of eight, or 37.5 percent, which matches neither.

Filling the window completely is deliberate. A gap would raise the question of whether missing time counts as shutdown, and this case has no business deciding that. I also leave out combined percentages for both machines through that manager, because whether it divides by the summed time or by the window length is probably settled in its own code, and I don't want to fix a guess in a test. The daily manager is a different matter: the existing case with two rows of 129600 seconds already treats the total as the sum of the rows.

Each machine also gets a status 6 slice of a different length, 30 minutes for 9101 and 60 for 9102. The running slice result should then report 0.5 and 1 hours. The percentage would be a poor witness, as it would probably be 100 in either case, so the hours are what I assert. These slices must stay out of the default read, which should give statuses 1 and 3 for one machine and 1 and 4 for the other.

The tests should pin down two things for each kind of operation: asking for one machine gives only its rows even when another is busy at the same time, and asking for both gives the rows of both. I stick to the window helpers and repository calls in the forms already used here, so nothing is needed from the fixture. Production code is not touched; if one of the new expectations fails, it points to a real question about whose time is being counted.

@@ -2,8 +2,10 @@
  * Covers the slice state repository and the managers built on it. The checks are: windowed reads
  * filtered by status band, time held per state clipped to the window, and daily percentage shares.
  * They also cover work mode and remark edits seen through the paged edit list, and live machine
- * states read from Redis. Each test deletes and reinserts rows only for its own machine IDs, so
- * tests in the collection do not see each other's slices. Times come from T on the fixture's fixed
+ * states read from Redis. Slice and daily rows of a second machine lie in the same hours as the
+ * machine under test, so a read, share or edit that reaches past its machine shows up. Each test
+ * first deletes the rows of every machine ID it inserts for, so tests in the collection do not see
+ * each other's slices even where they share an ID. Times come from T on the fixture's fixed
  * Monday, so the expected seconds and percentages are exact.
  */
 using System;
@@ -88,10 +90,15 @@
             Assert.Equal(Math.Round(600 / 3600d, 2), grinding.hour1);
 
             // Daily totals, read with a culture whose date text MySQL would not take.
-            Exec("DELETE FROM CNC_DailySliceSate WHERE machineID = 9101");
-            // Two days are inserted, and the read for Day alone must leave out the next day's 999.
-            Exec("INSERT INTO CNC_DailySliceSate (date, machineID, run, shutdown) VALUES (@d, 9101, @run, 3600)",
-                new[] { new { d = Day, run = 3600 }, new { d = Day.AddDays(1), run = 999 } });
+            Exec("DELETE FROM CNC_DailySliceSate WHERE machineID IN (9101, 9102)");
+            // Two days are inserted for 9101, and the read for Day alone must leave out the next
+            // day's 999. 9102 has a row on Day too, which a read for 9101 must also leave out.
+            Exec("INSERT INTO CNC_DailySliceSate (date, machineID, run, shutdown) VALUES (@d, @m, @run, 3600)",
+                new[]
+                {
+                    new { d = Day, m = m1, run = 3600 }, new { d = Day.AddDays(1), m = m1, run = 999 },
+                    new { d = Day, m = m2, run = 18000 },
+                });
             IList<CncDailySliceSate> daily = null;
             // de-DE formats dates differently from the invariant form, so getting exactly one row
             // here shows the date range reaches the query unaffected by the thread culture.
@@ -100,6 +107,53 @@
             var share = DaySliceManager.GetMachineSlice(Day, Day, daily, "2026-01-05").data;
             // Run of 3600 and shutdown of 3600 split the day's total 50/50.
             Assert.Equal((50d, 50d), (share.num1, share.num2));
+
+            // Asked for both machines, the read returns both rows of Day. Run is then 21600 and
+            // shutdown 7200 out of 28800, which is 75 and 25 percent.
+            var bothDaily = new DailySliceSateRepository(Cid, Pid).GetCncDailySliceSatesAsync(ids, Day, Day).Result.ToList();
+            Assert.Equal(2, bothDaily.Count);
+            Assert.Equal(21600, bothDaily.Sum(d => d.run));
+            var bothShare = DaySliceManager.GetMachineSlice(Day, Day, bothDaily, "2026-01-05").data;
+            Assert.Equal((25d, 75d), (bothShare.num1, bothShare.num2));
+        }
+
+        [Fact]
+        public void Slices_TwoMachinesInSameHours_EachKeepsItsOwnTotals()
+        {
+            const int m1 = 9101, m2 = 9102;
+            Exec("DELETE FROM CNC_SliceSate WHERE MachineID IN (9101, 9102)");
+            // Both machines fill 08:00-12:00 without a gap but in different statuses, and each has
+            // a status 6 slice of a different length.
+            Exec(InsertSlice, new[]
+            {
+                new { m = m1, s = T(8), e = T(10), st = 1 }, new { m = m1, s = T(10), e = T(12), st = 3 },
+                new { m = m1, s = T(8, 30), e = T(9), st = 6 },
+                new { m = m2, s = T(8), e = T(9), st = 1 }, new { m = m2, s = T(9), e = T(12), st = 4 },
+                new { m = m2, s = T(10), e = T(11), st = 6 },
+            });
+            var repo = new SliceSateRepository(Cid, Pid);
+
+            // Each machine read alone gives its own two slices; read together they give all four.
+            var first = repo.GetCncSliceSatesAsync(new[] { m1 }, T(8), T(12)).Result.ToList();
+            var second = repo.GetCncSliceSatesAsync(new[] { m2 }, T(8), T(12)).Result.ToList();
+            Assert.Equal(new[] { 1, 3 }, first.OrderBy(s => s.StartTime).Select(s => s.Status));
+            Assert.Equal(new[] { 1, 4 }, second.OrderBy(s => s.StartTime).Select(s => s.Status));
+            Assert.Equal(4, repo.GetCncSliceSatesAsync(new[] { m1, m2 }, T(8), T(12)).Result.Count());
+            Assert.Equal(7200, SliceManager.GetRunTime(At(8), At(12), first, new[] { m1 }));
+            Assert.Equal(3600, SliceManager.GetRunTime(At(8), At(12), second, new[] { m2 }));
+
+            // 9101 runs 2 h and is free 2 h; 9102 runs 1 h and is in fault 3 h. Mixed rows would
+            // give 37.5 percent running for both.
+            var day1 = SliceManager.GetMachineSlice(At(8), At(12), new[] { m1 }, Cid, Pid, "2026-01-05", 2).Result.data;
+            Assert.Equal(new[] { 0d, 50, 0, 50, 0 }, new[] { day1.num1, day1.num2, day1.num3, day1.num4, day1.num5 });
+            var day2 = SliceManager.GetMachineSlice(At(8), At(12), new[] { m2 }, Cid, Pid, "2026-01-05", 2).Result.data;
+            Assert.Equal(new[] { 0d, 25, 0, 0, 75 }, new[] { day2.num1, day2.num2, day2.num3, day2.num4, day2.num5 });
+
+            // The status 6 time is 30 min for 9101 and 60 min for 9102.
+            var grinding1 = SliceManager.GetMachineRunningSlice(At(8), At(12), new[] { m1 }, Cid, Pid, "2026-01-05").Result.data;
+            Assert.Equal(0.5, grinding1.hour1);
+            var grinding2 = SliceManager.GetMachineRunningSlice(At(8), At(12), new[] { m2 }, Cid, Pid, "2026-01-05").Result.data;
+            Assert.Equal(1d, grinding2.hour1);
         }
 
         [Fact]
@@ -116,12 +170,14 @@
         [Fact]
         public void Slices_WorkModeAndRemarkUpdates_ShowInPagedEditList()
         {
-            const int m3 = 9103;
-            Exec("DELETE FROM CNC_SliceSate WHERE MachineID = 9103");
-            // The 07:00 slice lies before the edit window, and the status 6 slice sits inside the
-            // 09:00-10:30 free slice.
+            const int m2 = 9102, m3 = 9103;
+            Exec("DELETE FROM CNC_SliceSate WHERE MachineID IN (9102, 9103)");
+            // For 9103 the 07:00 slice lies before the edit window, and the status 6 slice sits
+            // inside the 09:00-10:30 free slice. 9102 has a running and a free slice in the same
+            // hours, which nothing done for 9103 may touch.
             Exec(InsertSlice, new[]
             {
+                new { m = m2, s = T(8), e = T(9), st = 1 }, new { m = m2, s = T(9), e = T(10, 30), st = 3 },
                 new { m = m3, s = T(7), e = T(8), st = 2 }, new { m = m3, s = T(8), e = T(9), st = 1 },
                 new { m = m3, s = T(9), e = T(10, 30), st = 3 }, new { m = m3, s = T(10, 30), e = T(11), st = 0 },
                 new { m = m3, s = T(9, 15), e = T(9, 20), st = 6 },
@@ -129,6 +185,10 @@
             var repo = new SliceSateRepository(Cid, Pid);
             var ids = new[] { m3 };
 
+            // 9102 gets work mode 8 first, so an update for 9103 that reached too far would
+            // overwrite it.
+            Assert.Equal(2, repo.UpdateMachineSliceWorkModeAsync(m2, 8, "Clean", "ann", "r2", T(8), T(11)).Result);
+
             // Three rows in 08:00-11:00 get work mode 7 with its name, user and remark, and
             // reading by mode 7 returns the same three rows.
             Assert.Equal(3, repo.UpdateMachineSliceWorkModeAsync(m3, 7, "Setup", "ann", "r1", T(8), T(11)).Result);
@@ -136,7 +196,13 @@
             Assert.Equal(3, moded.Count);
             Assert.All(moded, s => Assert.Equal("Setup", s.WordingName));
 
-            // ErrType 3 selects the one free slice, 09:00-10:30.
+            // Mode 7 over both machines is still only those three, and 9102 keeps its own mode.
+            Assert.Equal(3, repo.GetCncSliceSatesForWorkingMode(new[] { m2, m3 }, new[] { 7 }, T(8), T(11)).Result.Count());
+            var neighbour = repo.GetCncSliceSatesForWorkingMode(new[] { m2 }, new[] { 8 }, T(8), T(11)).Result.ToList();
+            Assert.Equal(2, neighbour.Count);
+            Assert.All(neighbour, s => Assert.Equal("Clean", s.WordingName));
+
+            // ErrType 3 selects 9103's one free slice, 09:00-10:30, and not 9102's of the same hours.
             var free = repo.GetCncSliceSatesForEditAsync(new MachineSateCondition { MachinIds = ids, ErrType = 3, StartTime = T(8), EndTime = T(11) }).Result.Single();
             // A null remark reads back as an empty string on the page below. An ID with no row
             // updates nothing and returns 0.
@@ -157,6 +223,21 @@
             condition.BigSmall = 2;
             condition.BigSmallSpan = "3600";
             Assert.Equal(At(9), repo.GetCncSliceSatesForEditAsync(new Pagination(1, 10), condition).Value.Single().StartTime);
+
+            // Over both machines the same filter also finds 9102's free slice, which starts at
+            // 09:00 too.
+            condition.MachinIds = new[] { m2, m3 };
+            var longer = repo.GetCncSliceSatesForEditAsync(new Pagination(1, 10), condition).Value;
+            Assert.Equal(2, longer.Count());
+            Assert.All(longer, s => Assert.Equal(At(9), s.StartTime));
+
+            // Without the length filter there are 9103's three rows and 9102's two. The remark edit
+            // reached one row only, so mode 8 is on that row and on the two of 9102.
+            var all = repo.GetCncSliceSatesForEditAsync(new Pagination(1, 10),
+                new MachineSateCondition { MachinIds = new[] { m2, m3 }, ErrType = -1, StartTime = T(8), EndTime = T(11) });
+            Assert.Equal(5, all.Key.TotalItemCount);
+            Assert.Equal(5400, all.Value.Single(s => s.UserName == "bob").Seconds);
+            Assert.Equal(3, all.Value.Count(s => s.WordingModeId == 8));
         }
 
         [Fact]
